The panic tests cover each behaviour with only one input. The check that ISO dates are not turned around by the user's culture runs only under a day-first culture. The device model is asserted only for the two-part .ips log, not for the JSON or plain text forms the parser also accepts. Refusal is tried only on plain text. The first test also never shows that a rule open to any field and any model still needs its keyword. The suite should check these behaviours across cultures and log forms, so a regression in any one form is caught.

Today `PanicLogMatchesRulesForItsFieldAndDeviceModel` builds two rival rules that each differ from the winning rule in one way. One has the wrong field and another has the wrong device model pattern. What is missing is the plainest rival: a rule with `MatchField = "any"` and no `DeviceModelPattern`, which fits every field and every model and must still be turned away because its keyword never appears. Without it, a matcher that ignored the keyword whenever field and model were unconstrained would still pass `Assert.Single`. I add such a rule with the keyword "gyro", which appears nowhere in the .ips text. The comment "Only this rule should match" stays true.

In the same test I also assert the matched rule's `Confidence`. The rule was created with "high", and the existing test already reads `match.Rule.HardwareCause` back. So reading the confidence too is a cheap way to see that the whole rule, not just one field, comes back from the repository.

The culture check in `DatesAreReadFromEveryLogFormOrLeftEmpty` sets `CultureInfo.CurrentCulture` to vi-VN, parses a JSON log with `"date":"2024-03-05T10:20:30"`, and expects 5 March. That proves only that a day-first culture does no harm. A month-first culture such as en-US, or de-DE with its dotted date order, could expose a different parsing path. I move this block into its own `[Theory]` with vi-VN, en-US and de-DE as inline data. For every culture the expected value stays `new DateTime(2024, 3, 5, 10, 20, 30)`. The try/finally that restores the original culture moves with it unchanged, so no culture leaks into later tests on the same thread. I rewrite the comment to say that neither day-first nor month-first cultures may swap the parts.

I keep this separate from the rest of the date test on purpose. The epoch-milliseconds and plain-text date checks do not depend on culture. Running them three times would add nothing, and the Fact keeps its name and its other two assertions.

The device model is asserted only in the first test, on the .ips form. The parser also reads JSON with a `product` key and plain text with a `Hardware Model:` line, and both forms are already parsed without error elsewhere in the file. So I add a Theory fed the three logs: the JSON log from the culture check, the two-part .ips text from the first test, and the plain text "Date/Time: 2024-03-10 10:00:00\nHardware Model: iPhone12,1". Each must give `DeviceModel` "iPhone12,1". The plain text line is worth watching. Today only its `OccurredAt` is checked, as 10 March 2024 10:00. A parser that found the date but dropped the model line would pass the current suite, and with the new case it no longer would.

This matters because the first test relies on `DeviceModel` to choose between model patterns. If a form loses the model, rules with patterns are probably skipped silently for every log in that form. The result is a wrong diagnosis, not an error.

`LogWithoutPanicFieldsIsRefused` tries only a plain text log with a date, an OS version and a free note. I turn it into a Theory. The first case is the existing text, character for character. The second is a JSON object with only `timestamp` and `osVersion`, which has neither a `product` nor a panic string. Both must throw `PanicLogParseException`. The header comment says logs without panic details are refused, and a JSON log stripped of them probably takes the same path as the text one. If it does not, the test exposes a real gap rather than encoding one. I put each case's description in a comment above its `InlineData`, because the method body no longer holds a single log to describe.

Some edge cases I leave alone on purpose. I do not add a culture with a non-Gregorian calendar, a seconds-based epoch timestamp, or an empty string for refusal. For those the intended result depends on parser choices I have not settled: whether the timestamp is read as UTC or local time, and whether empty input counts as a parse failure or as an argument error. Asserting them would mean guessing.

Nothing else in the file needs to change. Every check that exists today is still made with the same values: the vi-VN case is one row of the new Theory, and the refused text is one row of the refusal Theory. The new tests call only `PanicLogParser.Parse`, the service and repository already used, and xUnit's `Theory`/`InlineData`, which come from the `Xunit` namespace already imported.

@@ -27,6 +27,8 @@
             service.CreateRule("manager", new PanicRule { Keyword = "prs0", MatchField = "process", HardwareCause = "Sai trường", Confidence = "high" });
             // Searches any field but needs an iPhone14 model, so it fails on the device.
             service.CreateRule("manager", new PanicRule { Keyword = "prs0", MatchField = "any", HardwareCause = "Sai đời máy", Confidence = "low", DeviceModelPattern = "iPhone14" });
+            // Searches any field and fits every model, but its keyword is nowhere in the log.
+            service.CreateRule("manager", new PanicRule { Keyword = "gyro", MatchField = "any", HardwareCause = "Không có trong nhật ký", Confidence = "low" });
             Assert.Throws<ArgumentException>(() => service.CreateRule("manager", new PanicRule { Keyword = " ", HardwareCause = "X" }));
 
             // An .ips file: a small header object, then the body with the device and panic.
@@ -39,17 +41,22 @@
             Assert.Equal("Máy khách A", result.DeviceLabel);
             var match = Assert.Single(result.Matches);
             Assert.Equal("Cảm biến áp suất", match.Rule.HardwareCause);
+            Assert.Equal("high", match.Rule.Confidence);
             Assert.Contains("prs0", match.MatchedText);
         }
 
-        [Fact]
-        public void DatesAreReadFromEveryLogFormOrLeftEmpty()
+        [Theory]
+        [InlineData("vi-VN")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void IsoDatesAreReadAlikeInEveryCulture(string cultureName)
         {
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                // A day-first culture must not swap the day and month of an ISO date.
-                CultureInfo.CurrentCulture = new CultureInfo("vi-VN");
+                // Neither a day-first nor a month-first culture may swap the day and month of an
+                // ISO date.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
                 Assert.Equal(new DateTime(2024, 3, 5, 10, 20, 30), PanicLogParser.Parse("{\"product\":\"iPhone12,1\",\"date\":\"2024-03-05T10:20:30\"}").OccurredAt);
             }
             finally
@@ -58,19 +65,37 @@
                 // thread.
                 CultureInfo.CurrentCulture = culture;
             }
+        }
 
+        [Fact]
+        public void DatesAreReadFromEveryLogFormOrLeftEmpty()
+        {
             // Milliseconds since the epoch are beyond the seconds range: the date stays empty.
             Assert.Null(PanicLogParser.Parse("{\"product\":\"iPhone12,1\",\"timestamp\":1710064800000}").OccurredAt);
             // The plain text form takes its date from the Date/Time line.
             Assert.Equal(new DateTime(2024, 3, 10, 10, 0, 0), PanicLogParser.Parse("Date/Time: 2024-03-10 10:00:00\nHardware Model: iPhone12,1").OccurredAt);
         }
 
-        [Fact]
-        public void LogWithoutPanicFieldsIsRefused()
+        [Theory]
+        // JSON with the model under "product".
+        [InlineData("{\"product\":\"iPhone12,1\",\"date\":\"2024-03-05T10:20:30\"}")]
+        // An .ips file: the model is in the body, not the header.
+        [InlineData("{\"timestamp\":\"2024-03-10 10:00:00\"}\n{\"product\":\"iPhone12,1\",\"panicString\":\"panic(cpu 0): SMC PANIC - missing sensor(s): prs0 \"}")]
+        // Plain text with a Hardware Model line.
+        [InlineData("Date/Time: 2024-03-10 10:00:00\nHardware Model: iPhone12,1")]
+        public void DeviceModelIsReadFromEveryLogForm(string log)
         {
-            // This text has a date and an OS version but no model line or panic string, so parsing
-            // throws.
-            Assert.Throws<PanicLogParseException>(() => PanicLogParser.Parse("Date/Time: 2024-03-10 10:00:00\nOS Version: iPhone OS 17.2\nGhi chú máy khách"));
+            Assert.Equal("iPhone12,1", PanicLogParser.Parse(log).DeviceModel);
+        }
+
+        [Theory]
+        // Text with a date and an OS version but no model line or panic string.
+        [InlineData("Date/Time: 2024-03-10 10:00:00\nOS Version: iPhone OS 17.2\nGhi chú máy khách")]
+        // JSON with a time and an OS version but no product or panic string.
+        [InlineData("{\"timestamp\":\"2024-03-10 10:00:00\",\"osVersion\":\"iPhone OS 17.2\"}")]
+        public void LogWithoutPanicFieldsIsRefused(string log)
+        {
+            Assert.Throws<PanicLogParseException>(() => PanicLogParser.Parse(log));
         }
     }
 }
